The touch-rule tests each check only one side of the rule they pin. A gameplay button is shown refusing taps under Free Coins, but nothing proves it answers again once the menu closes. The screenshot menu is shown taking the menu layer, but never handing it back. The slot button's move limit is probed only rightward. The mouse path covers only one press that moves. Each touch rule should be pinned both on and off, so that a menu that never releases the touch layer, or a limit measured along one axis only, fails a test.

The touch section of this class has four kinds of check. GameplayButtonsCannotBeTouchedUnderAMenu opens Free Coins and asserts that tapping BonusButton returns "cannot be touched now" with Coins still at 200. G28 asserts that the screenshot menu switches touchAgent.Culling to menuLayer. TheSlotButtonIgnoresALongPressAndAMovedTouch presses Slot 1/Button with moves of (8, 0) and (4, 0). G28 ends with one mouse press on WindowsPlayer that moves once and expects Touched, Moved, Stationary, Detouched.

Every one of these checks looks at a single side. A menu that switches the culling to menuLayer and never switches it back passes G28. A Free Coins popup that leaves gameplay buttons blocked after it closes passes the refusal test. The existing test never returns to the bonus button after "key escape". It goes straight on to the slot and the hairs panel.

The slot limit has the same gap. Only the x axis is probed, and only in the positive direction. A release check that compares only the horizontal offset, or one that compares a signed difference, would pass today. So would a hold limit that only applies when the finger has also moved, because the 0.3 s case is pressed with Vector2.zero. The mouse check has one press with one move. It does not show that a press held still reports Stationary from its second step. It does not show that a move with no button down reports nothing, or that the next press starts again at Touched.

I want to close each of these gaps with new cases and leave every existing assertion as it stands. The easy alternative is to extend the existing tests in place. Adding "key escape" and a bonus tap inside GameplayButtonsCannotBeTouchedUnderAMenu would raise Coins to 250 before that test opens the hairs purchase popup. Whether model 3 then still needs the popup probably depends on the price, and I do not want a new check to shift an old one. So the "answers again" cases go into a test of their own.

The same goes for G28's mouse segment. It runs with the screenshot menu open, and I would rather not tangle the held-still case with that state. That makes three new [Fact]s: one for menus releasing touches, one for the slot limit in every direction, and one for the mouse while held and between presses.

For the menus I follow the same steps the other tests already use. First I tap FreeCoinsButton and assert the refusal text. Then "key escape" closes the popup, and tapping BonusButton must no longer contain "cannot be touched now" and must raise Coins from 200 to 250. That is the same payout G28 asserts on touch down.

Then, as in G26, I open the slot with "tap Slot 1/Button" before tapping ScreenshotButton. That is where the screenshot button is already known to be reachable. I assert menuLayer on touchAgent.Culling. After "tap Save Layout/CancelButton" I assert gameplayLayer. G26 already uses that Cancel path, so the tap itself is known to work there.

For the slot button I reuse Press. It holds the finger for the given seconds, moves it by the offset, steps, lifts, and steps twice. Moves of (0, 8), (0, -8) and (-8, 0) at 0.1 s must all leave Destination Body inactive, as must a 0.3 s hold with a (4, 0) move. That last case shows the hold limit stands on its own and is not only triggered alongside a large move. Finally (0, -4) at 0.1 s must open the slot. That shows the accepted range is not one-sided along y.

Nothing resets Destination Body between presses, so the single accepting press has to come last. That ordering is the same one the existing slot test uses. The test assumes the limit is a distance in any direction. That is the natural reading of "an 8 px move" in the existing comment, and it is exactly what the test is meant to pin.

For the mouse I need the event list in two tests. The subscription lambda uses the ref FingerTracker parameter, and I would rather not write it twice. A small static helper subscribes to UIManager.Instance.touchAgent.OnTouchEvent and returns the list it fills. G28 then uses it in place of its inline subscription. The captured list and the order of events stay the same, so G28's final assertion still compares the same four events.

In the new test, TouchDown at (240, 400) followed by Step(3), TouchUp and Step should give Touched, Stationary, Stationary, Detouched. That follows from G28's pattern: one step after TouchDown yields Touched, and each further step yields one event. A held-still press only differs by reporting Stationary where G28 reports Moved.

Next I clear the list, call TouchMove to (260, 400) with no button held, and step twice, and the list must stay empty. A second press at (260, 400), moved to (260, 380), then lifted, must give Touched, Moved, Detouched. That shows the tracker starts afresh rather than carrying the first press's state.

Here are two examples. Today a slot button that checks only the x offset opens on Press(at, 0.1f, (0, 8)) and no test notices. With the new test, Destination Body is active after that press and the first Assert.False fails. Similarly, a menu that leaves Culling at menuLayer after Cancel currently passes everything. With the new test, the assertion after "tap Save Layout/CancelButton" expects gameplayLayer and gets menuLayer.

The class header comment lists what the touch section covers. I extend it to name the lifting of touch culling once menus close, the slot limits in every direction, and the mouse events while held and between presses, and I keep the example-scene sentence intact. No existing assertion is loosened or dropped, and the helpers At and Press are used as they are.

@@ -5,8 +5,9 @@
 
 namespace Tests.Game
 {
-	// G26-G28: sparkles, animations and touches; then touch culling under menus, the slot button's release limits
-	// and the flow actions' ping-pong. The example's scene: the first character wears necklace 0 (sparkles, 160 x 60 at
+	// G26-G28: sparkles, animations and touches; then touch culling under menus and its lifting once they close, the
+	// slot button's release limits in every direction, the mouse's events while held and between presses, and the
+	// flow actions' ping-pong. The example's scene: the first character wears necklace 0 (sparkles, 160 x 60 at
 	// (0, 40) on the body) and lipstick 0 (tiny sparkles); the palette's arms open to 100 + 20 i degrees in 0.4 s;
 	// the change effect grows 1.5 times, rises 50 and fades in 0.6 s; one screen pixel is 1.6 world units.
 	public class TouchTests : GameTest
@@ -97,8 +98,7 @@
 			Assert.Equal(1 << LayerMask.NameToLayer("menu"), (int)UIManager.Instance.secondCameraTouchAgent.Culling);
 			// off the phone the mouse is the finger: held still after a move it is stationary again
 			Host.Platform = RuntimePlatform.WindowsPlayer;
-			var seen = new List<TouchAgent.TouchEvent>();
-			UIManager.Instance.touchAgent.OnTouchEvent += (ref TouchAgent.FingerTracker f, TouchAgent.TouchEvent e) => seen.Add(e);
+			List<TouchAgent.TouchEvent> seen = RecordTouchEvents();
 			Host.TouchDown(new Vector2(240, 400));
 			Host.Step();
 			Host.TouchMove(new Vector2(250, 400));
@@ -128,6 +128,24 @@
 		}
 
 		[Fact]
+		public void GameplayButtonsAnswerAgainOnceTheMenuCloses()
+		{
+			Run("tap FreeCoinsButton");
+			Assert.Contains("cannot be touched now", Run("tap BonusButton"));
+			Assert.Equal(200, Coins);
+			// Escape closes Free Coins, and the bonus button pays out again at once.
+			Run("key escape");
+			Assert.DoesNotContain("cannot be touched now", Run("tap BonusButton"));
+			Assert.Equal(250, Coins);
+			// The screenshot menu takes the menu layer, and Cancel hands the touches back to
+			// gameplay.
+			Run("tap Slot 1/Button", "tap ScreenshotButton");
+			Assert.Equal(UIManager.Instance.menuLayer, UIManager.Instance.touchAgent.Culling);
+			Run("tap Save Layout/CancelButton");
+			Assert.Equal(UIManager.Instance.gameplayLayer, UIManager.Instance.touchAgent.Culling);
+		}
+
+		[Fact]
 		public void TheSlotButtonIgnoresALongPressAndAMovedTouch()
 		{
 			Vector2 at = At("Slot 1/Button");
@@ -138,6 +156,49 @@
 			Assert.False(Obj("Destination Body").activeSelf);
 			Press(at, 0.1f, new Vector2(4, 0));
 			Assert.True(Obj("Destination Body").activeSelf);
+		}
+
+		[Fact]
+		public void TheSlotButtonMeasuresTheMoveInEveryDirection()
+		{
+			Vector2 at = At("Slot 1/Button");
+			// The 8 px move that is ignored rightward is ignored upward, downward and leftward
+			// too.
+			Press(at, 0.1f, new Vector2(0, 8));
+			Press(at, 0.1f, new Vector2(0, -8));
+			Press(at, 0.1f, new Vector2(-8, 0));
+			// A 0.3 s hold is ignored even with a small move that a short press would accept.
+			Press(at, 0.3f, new Vector2(4, 0));
+			Assert.False(Obj("Destination Body").activeSelf);
+			// A short press with a 4 px move downward still opens the slot.
+			Press(at, 0.1f, new Vector2(0, -4));
+			Assert.True(Obj("Destination Body").activeSelf);
+		}
+
+		[Fact]
+		public void TheMouseReportsStationaryWhileHeldAndStartsAfreshOnTheNextPress()
+		{
+			Host.Platform = RuntimePlatform.WindowsPlayer;
+			List<TouchAgent.TouchEvent> seen = RecordTouchEvents();
+			// A press held three steps without moving is stationary from its second step.
+			Host.TouchDown(new Vector2(240, 400));
+			Host.Step(3);
+			Host.TouchUp();
+			Host.Step();
+			Assert.Equal(new[] { TouchAgent.TouchEvent.Touched, TouchAgent.TouchEvent.Stationary, TouchAgent.TouchEvent.Stationary, TouchAgent.TouchEvent.Detouched }, seen);
+			// With the button up, a move reports nothing.
+			seen.Clear();
+			Host.TouchMove(new Vector2(260, 400));
+			Host.Step(2);
+			Assert.Empty(seen);
+			// The next press begins with Touched again, not with the last press's state.
+			Host.TouchDown(new Vector2(260, 400));
+			Host.Step();
+			Host.TouchMove(new Vector2(260, 380));
+			Host.Step();
+			Host.TouchUp();
+			Host.Step();
+			Assert.Equal(new[] { TouchAgent.TouchEvent.Touched, TouchAgent.TouchEvent.Moved, TouchAgent.TouchEvent.Detouched }, seen);
 		}
 
 		// ---------------------------------------------------------------- flow actions' ping-pong
@@ -183,6 +244,14 @@
 
 		static float ArmAngle(int arm) { return UIManager.Instance.colorPallete.colorTransforms[arm].localRotation.eulerAngles.z; }
 
+		// every event the gameplay touch agent reports from now on, in order
+		static List<TouchAgent.TouchEvent> RecordTouchEvents()
+		{
+			var seen = new List<TouchAgent.TouchEvent>();
+			UIManager.Instance.touchAgent.OnTouchEvent += (ref TouchAgent.FingerTracker f, TouchAgent.TouchEvent e) => seen.Add(e);
+			return seen;
+		}
+
 		static Vector2 At(string path)
 		{
 			// The collider's centre is projected through the camera that touches are tested
